The OrenNayer occlusion shader registers LightPosition, Roughness, Ambient and ReflectanceAtNormIncidence, yet none of them changes the picture: brightness follows only the normal's alignment with UpVector. Hosts that set these values see no response. We want an optional directional light on top of the occlusion shading, controlled by a float uniform named DirectLight, from 0 (off, the default) to 1 (full). When on, rough diffuse shading should follow LightPosition and Roughness, Ambient should lift unlit areas, and ReflectanceAtNormIncidence should add a highlight, on front and back faces alike. At 0 the picture must stay as it is today.

The header comment states the situation plainly: fragment brightness depends only on how closely the eye-space normal, or its opposite, lines up with UpVector, with a small lift from the third texture-coordinate component. The final colour confirms it. Both branches multiply a colour by the single float component and clamp each channel. No light, roughness or reflectance enters there, although Roughness and ReflectanceAtNormIncidence are registered as float uniforms and the vertex stage already computes vertLightDir from LightPosition. A host can set all of these and nothing on screen moves.

The inputs for a real light are therefore mostly in place, and what is missing is the arithmetic. I could let the light act as soon as the existing uniforms hold something, but Roughness already defaults to 0.1, so every present view would change at once. Elsewhere in the program this shading is chosen by the name OrenNayerOcclusionShader, and those views should look as they do now. So the light needs its own switch. I register a float uniform called DirectLight with a default of 0, and the class name and constructor stay as they are.

The next choice is how light and occlusion combine. Adding diffuse light to component saturates quickly, because component already reaches 1 where the normal points along or against UpVector. Multiplying keeps the occlusion pattern readable and can only darken the base colour. I use a mix between a factor of 1 and the computed light, weighted by DirectLight clamped to 0 to 1, so intermediate settings fade smoothly from the current look to the fully lit one.

For the diffuse part I use the qualitative Oren-Nayar formula, which is what the class name promises. Its usual form needs angles and a tangent. Working with dot products avoids acos and tan: the azimuth term is the light-eye dot product minus the product of the two normal cosines, floored at zero, and it is divided by the larger cosine. The function returns early when the light is at or behind the surface, so that larger cosine is always positive and the division is safe. Near grazing angles the quotient can grow, but it is multiplied by the light cosine, which is never larger than the divisor.

The spaces have to agree. vertNorm is the normal transformed by modelViewMatrix, so it is in eye space, while LightPosition is normalized without any transform. The fragment stage also holds v as (0,0,1), the direction towards the viewer in that same space. I therefore treat LightPosition as a direction towards the light in eye space, matching how UpVector is compared with the normal. The light stays fixed relative to the camera when the model turns. Hosts probably supply it with that meaning, but this still has to be checked; if they think in world coordinates, they must convert first. Under a perspective projection v is an approximation, which I accept rather than introduce a second notion of view direction.

Back faces need care. Today a fragment with vertNorm.z below zero takes its colour and alpha from inColorBack. If I lit those with vertNorm itself, a light near the viewer would leave them black. I pick the side once, use n2 for back faces and n for front ones, and normalize the result, since interpolation across a triangle shortens it. The same test then selects the base colour, so the two long colour expressions collapse into one while alpha still comes from the chosen colour. A z of exactly zero remains a front face.

Take a front fragment with inColor (0.8, 0.8, 0.8, 1), normal (0,0,1) and a component of 0.25. The present lines give 0.2 in each channel whatever the light is. With DirectLight at 0 the new lines give 0.2 too. With DirectLight at 1, LightPosition (0,1,1), Ambient zero, Roughness 0 and no reflectance, the diffuse value is about 0.707 and each channel becomes about 0.141. Raising Roughness to 1 scales that by about 0.624, giving roughly 0.088. At a DirectLight of 0.5 with Roughness 0 the result is about 0.171.

A back fragment shows the other side. With normal (0,0,-1), the same component and inColorBack (1, 0.5, 0, 1), today's result is (0.25, 0.125, 0). Fully lit by that same light at Roughness 0, it becomes about (0.177, 0.088, 0). The factor matches the front fragment's because the flipped normal is the one facing the viewer.

Ambient goes into the light factor rather than onto the final colour. Adding it at the end would lift the dark creases that the occlusion exists to show. Inside the factor it acts as a floor for areas the light does not reach: with the light directly behind the front fragment above and Ambient at 0.3 in every channel, the result is 0.06 instead of black. The sum is clamped to 1, so a large Ambient merely returns the picture to plain occlusion shading.

The highlight uses the half vector, Schlick's approximation for reflectance, and an exponent that falls as Roughness grows. It is white and scaled by component, so it is dimmed in occluded areas as well. Schlick alone would still reflect at grazing angles for a reflectance of 0, and since 0 is the registered default I return zero in that case and keep the surface fully matte. With the light and normal both at (0,0,1), a reflectance of 0.04 adds 0.01 to each channel of the front fragment. The exponent has a lower bound on squared roughness, so Roughness 0 does not divide by zero.

Keeping the lighting inside a test on DirectLight is more than saving work. If a host sets LightPosition to zero, normalizing it is undefined and can give NaN, and a mix with weight 0 would still spread that NaN into the colour. With the test in place such a host sees the present picture. With DirectLight above zero, a usable direction is the caller's responsibility. Negative settings behave as off and settings above 1 as full.

I give FullDiffuse no role. Its name does not settle whether it should bypass roughness, occlusion or both, and guessing would fix a meaning that other shaders may contradict. DirectLight is registered exactly like Roughness, so the base class probably uploads it the same way; that is worth confirming by setting it from a host. The header comment needs correcting too, since "depends only on" stops being true once the light is on.

A test should compile and link the pair, then render small patches with known normals. With DirectLight at 0, varying the light, roughness, ambient and reflectance must leave the image identical to today's. With it at 1, the values worked out above can be compared within a small tolerance for a front and a back patch. Further cases worth pinning are a light behind the surface, Roughness 0 with a positive reflectance, and a zero LightPosition while the light is off.

@@ -1,7 +1,9 @@
 /*
- * Builds a shader pair whose fragment brightness depends only on how closely the eye-space normal,
- * or its opposite, lines up with UpVector, raised slightly by the third texture-coordinate
- * component. That factor scales inColor, or inColorBack where the eye-space normal has negative z.
+ * Builds a shader pair whose fragment brightness depends on how closely the eye-space normal, or
+ * its opposite, lines up with UpVector, raised slightly by the third texture-coordinate component.
+ * That factor scales inColor, or inColorBack where the eye-space normal has negative z. A positive
+ * DirectLight also blends in a directional light shaped by LightPosition, Roughness, Ambient and
+ * ReflectanceAtNormIncidence. At its default of 0 that light has no influence at all.
  * The constructor registers three attribute names and uniform defaults, including a non-black back
  * colour. It then builds the vertex and fragment strings with one StringBuilder that is cleared
  * between them.
@@ -35,6 +37,9 @@
             FloatUniforms["Roughness"] = new Uniform<float>("Roughness", 0.1f);
             FloatUniforms["ReflectanceAtNormIncidence"] = new Uniform<float>("ReflectanceAtNormIncidence", 0.0f);
             FloatUniforms["FullDiffuse"] = new Uniform<float>("FullDiffuse", 0.0f);
+            // Weight of the directional light: 0 shows the occlusion shading alone, 1 applies the
+            // light in full. The fragment stage treats values outside [0,1] as the nearer end.
+            FloatUniforms["DirectLight"] = new Uniform<float>("DirectLight", 0.0f);
 
             SeparateModelViewProjection = true;
             NeedsEyePos = true;
@@ -59,6 +64,8 @@
             // A w of 0 ignores translation, so both the up comparison and the z test in the
             // fragment stage work in eye space.
             builder.Append("  vertNorm = normalize(modelViewMatrix * vec4(inNormal, 0.0)).xyz; \n");
+            // LightPosition is not transformed, so it is a direction towards the light in eye space
+            // and stays fixed relative to the camera. It must not be zero while DirectLight is on.
             builder.Append("  vertLightDir = normalize(LightPosition); \n");
             builder.Append("  vertTextCoord = inTextCoord; \n");
             builder.Append("}");
@@ -74,6 +81,7 @@
             builder.Append("uniform vec4  inColorBack; \n");
             builder.Append("uniform float ReflectanceAtNormIncidence; \n");
             builder.Append("uniform float FullDiffuse; \n");
+            builder.Append("uniform float DirectLight; \n");
             builder.Append("uniform vec3  Ambient; \n");
             builder.Append("in vec3 vertNorm;        \n");
             builder.Append("in vec3 vertWorldPos;        \n");
@@ -97,6 +105,37 @@
             builder.Append("   dir = normalize(vec3(xdir,ydir,zdir));   \n");
             builder.Append("   return dir;  \n");
             builder.Append("    }  \n");
+            // Qualitative Oren-Nayar diffuse factor for unit vectors. A roughness of 0 reduces it to
+            // the plain cosine of the angle between normal and light.
+            builder.Append("float orenNayar(vec3 normal, vec3 toLight, vec3 toEye, float roughness) \n");
+            builder.Append("{  \n");
+            builder.Append("  float lDotN = dot(toLight, normal);  \n");
+            builder.Append("  if (lDotN <= 0.0) {  \n");
+            builder.Append("    return 0.0;  \n");
+            builder.Append("  }  \n");
+            builder.Append("  float eDotN = clamp(dot(toEye, normal), 0.0, 1.0);  \n");
+            builder.Append("  float sigma2 = roughness * roughness;  \n");
+            builder.Append("  float a = 1.0 - 0.5 * sigma2 / (sigma2 + 0.33);  \n");
+            builder.Append("  float b = 0.45 * sigma2 / (sigma2 + 0.09);  \n");
+            // Dot products replace the sine and tangent of the two angles. lDotN is positive here,
+            // so the divisor below is positive too.
+            builder.Append("  float azimuth = max(dot(toLight, toEye) - lDotN * eDotN, 0.0);  \n");
+            builder.Append("  return lDotN * (a + b * azimuth / max(lDotN, eDotN));  \n");
+            builder.Append("}  \n");
+            // Highlight around the half vector with Schlick's reflectance. A reflectance of 0 means a
+            // fully matte surface, without the grazing reflection Schlick would still give.
+            builder.Append("float highlight(vec3 normal, vec3 toLight, vec3 toEye, float roughness, float reflectance) \n");
+            builder.Append("{  \n");
+            builder.Append("  float lDotN = dot(toLight, normal);  \n");
+            builder.Append("  if (reflectance <= 0.0 || lDotN <= 0.0) {  \n");
+            builder.Append("    return 0.0;  \n");
+            builder.Append("  }  \n");
+            builder.Append("  vec3 halfway = normalize(toLight + toEye);  \n");
+            builder.Append("  float grazing = 1.0 - clamp(dot(halfway, toEye), 0.0, 1.0);  \n");
+            builder.Append("  float fresnel = reflectance + (1.0 - reflectance) * pow(grazing, 5.0);  \n");
+            builder.Append("  float exponent = 2.0 / max(roughness * roughness, 0.001);  \n");
+            builder.Append("  return lDotN * fresnel * pow(clamp(dot(halfway, normal), 0.0, 1.0), exponent);  \n");
+            builder.Append("}  \n");
             builder.Append("void main(void) \n");
             builder.Append("{      \n");
             builder.Append("  vec3 n = vertNorm;    \n");
@@ -104,6 +143,7 @@
             // as well.
             builder.Append("  vec3 n2 = - vertNorm;    \n");
             builder.Append("  vec3 up = normalize(UpVector);    \n");
+            // Direction towards the viewer in eye space, also used by the directional light.
             builder.Append("  vec3 v = vec3(0,0,1);   \n");
             // The dot in [-1,1] is mapped to [0,1] and then floored at 0.3. Facing up gives 1,
             // perpendicular gives 0.5, and facing down gives 0, which the floor raises to 0.3.
@@ -122,13 +162,23 @@
             // Taking the larger of the two sides means a normal pointing straight against UpVector
             // also scores 1 through n2. Only normals perpendicular to UpVector fall to 0.25.
             builder.Append("  component =  max(component, component2);    \n");
-            // Each channel is clamped to [0,1], and alpha is passed through from inColor.
-            builder.Append("  fragColor = vec4(clamp(inColor.r * component, 0, 1), clamp(inColor.g * component, 0, 1), clamp(inColor.b * component, 0 ,1), inColor.a); \n");
-            builder.Append("\tif (vertNorm.z < 0.0f) {   \n");
-            // Back faces use the same factor on inColorBack and, unlike the front branch, take
-            // their alpha from inColorBack as well.
-            builder.Append("\t\tfragColor = vec4(clamp(inColorBack.r * component, 0, 1), clamp(inColorBack.g * component, 0, 1), clamp(inColorBack.b * component, 0 ,1), inColorBack.a); \n");
-            builder.Append("\t}\t\t\t\n");
+            // Back faces use the same factor on inColorBack and take their alpha from it as well.
+            builder.Append("  bool isBack = vertNorm.z < 0.0f;    \n");
+            builder.Append("  vec4 baseColor = isBack ? inColorBack : inColor;    \n");
+            builder.Append("  vec3 shade = vec3(component);    \n");
+            builder.Append("  float gloss = 0.0;    \n");
+            // The light is skipped entirely when off, so an unusable LightPosition cannot reach the
+            // colour then. The normal on the viewer's side is lit, on back faces the negated one.
+            builder.Append("  if (DirectLight > 0.0) {    \n");
+            builder.Append("    float weight = clamp(DirectLight, 0.0, 1.0);    \n");
+            builder.Append("    vec3 facing = normalize(isBack ? n2 : n);    \n");
+            builder.Append("    float diffuse = orenNayar(facing, vertLightDir, v, Roughness);    \n");
+            builder.Append("    vec3 light = clamp(Ambient + vec3(diffuse), 0.0, 1.0);    \n");
+            builder.Append("    shade *= mix(vec3(1.0), light, weight);    \n");
+            builder.Append("    gloss = weight * component * highlight(facing, vertLightDir, v, Roughness, ReflectanceAtNormIncidence);    \n");
+            builder.Append("  }    \n");
+            // Each channel is clamped to [0,1], and alpha is passed through from the chosen colour.
+            builder.Append("  fragColor = vec4(clamp(baseColor.rgb * shade + vec3(gloss), 0.0, 1.0), baseColor.a); \n");
             builder.Append("}    \n");
             FragmentShader = builder.ToString();
         }
